The like rows in the coin store (the zero-priced packs) are keyed by iapID, and the same three-way string check is written out twice: once in setup to read the liked state and once in the click handler to record the like. Besides the duplication, the click handler only discovers an unknown id at the very end. By then it has already opened the link, granted the coins and marked the row liked. The id should be checked once, when the row is set up. A click on a row whose id was never recognised should fail before anything is granted.

Today a zero-priced pack is treated as a like entry. In setup, the code compares desc.iapID against "FV", "CDB" and "Fryza" to pick which GameState getter supplies _liked. Anything else throws a "Consistency failure" UnityException. OnClicked repeats that comparison chain to pick which GameState setter records the like. The comment in setup already admits that the two chains have to be kept in step by hand.

The real problem is the order in OnClicked. For a like row that is not yet liked, it calls Application.OpenURL and gameState.giveCoins, plays the register sound and calls switchToLiked. Only after all that does it reach the if-chain whose else branch throws. So the consistency check runs after every side effect it is supposed to guard.

Can OnClicked be reached for such a row? setup assigns _iapIdx before it inspects the id, so a setup that throws still leaves the row pointing at the bad descriptor. The store builds rows with the like button wired straight to OnClicked, and StoreManager calls setup on each row. A failed setup therefore probably leaves a clickable row behind. The first click on it would hand out desc.amount coins and then throw.

Take a concrete case: a descriptor with price 0 and iapID "XYZ". Under the present lines, setup sets _iapIdx, sets _liked to false and throws. A later click opens the link, adds the coins, plays the sound and switches the labels to "LIKED". Then it throws. Because switchToLiked has already set _liked to true before the throw, the next click on the same row does nothing. Under the new lines, setup still throws the same exception. The row is left with no like target and _liked false, and a click throws "Consistency failure" before OpenURL is called, so nothing is granted.

I want the id resolved once, in setup, into a small private enum: None, FV, CDB and Fryza. It is cached alongside _iapIdx. A static likeTargetFor maps the string to the enum and keeps the existing throw for unknown ids. Two instance helpers, didLike and recordLike, switch on the cached target to call the matching GameState getter or setter. Adding another like target then means one new enum member and one case in each switch, all in one region of the class, rather than two parallel string chains that can drift apart.

One alternative is to hoist only the string comparison into a helper that returns the setter, and to call that helper at the top of OnClicked. That would also move the throw ahead of the side effects. But it keeps re-deriving the id from the descriptor on every click, and it leaves setup and the click handler each doing their own string matching. Caching the resolved target also makes the "setup must run first" rule in the header comment cover one more thing setup prepares. Since that rule already exists for the index and the sound manager, this fits what the class expects of its callers.

For the reset, setup now sets _likeTarget to None and _liked to false before doing anything that can throw. Previously _liked was reset only inside the zero-price branch, just before the chain. Resetting both at the top means a row that is set up a second time with a different index cannot keep a stale target or liked flag from its earlier setup, whether the new pack is paid or a bad like entry. Paid packs never consult either field, because OnClicked takes the price branch for them, so the reset is harmless there.

OnClicked keeps the order of its successful path exactly as it is: open the link, give coins, play the register sound, switchToLiked, then record the like in GameState. Only the up-front check on _likeTarget is new. The exception type and message stay "Consistency failure", so anything that relies on that failure still sees it, just earlier. The switch defaults in didLike and recordLike also throw the same exception. They cannot be reached from OnClicked once the None check has passed, but they keep each helper honest on its own.

For a valid row nothing changes. Take iapID "CDB" with the like not yet recorded. setup resolves LikeTarget.CDB, and didLike returns gameState.didLikeCDB(), which is false. The row shows "+" plus the amount and " coins", hides the buy button and shows the like button. A click opens desc.facebookLink, gives the coins, plays the sound, switches the labels to "LIKED" and calls likeCDB. A second click finds _liked true and does nothing. If didLikeCDB is already true, setup goes straight to switchToLiked, as before. The paid branch, its labels and its price format are untouched.

Three comments need mending. The header's "setup must run first" sentence should mention the like target. The comment in setup that says OnClicked repeats the same three checks will no longer be true, and should say the click relies on the target resolved here. OnClicked's comment about coins being granted as the link opens still holds, but it should note the guard in front of it. The summary on switchToLiked stays accurate, because it still sets _liked.

A test should pin down three things. First, setup on each of the three ids reads the matching GameState getter and a click calls the matching setter. Second, setup on an unknown zero-price id throws "Consistency failure". Third, a subsequent click on that row throws without calling giveCoins or opening a URL. It is also worth checking that a row set up first as a like entry and then as a paid pack leaves the like target and liked flag cleared, and that clicking it goes only to storeManager.buyCoins.

@@ -3,7 +3,8 @@
  * clicks to StoreManager.buyCoins. Zero-priced packs are like rewards keyed by iapID ("FV", "CDB"
  * or "Fryza"): they open a link, grant coins and then show as liked. The _liked flag, read from
  * GameState in setup and set by switchToLiked, makes later clicks on a liked entry do nothing.
- * setup must run first, because it caches the index and sound manager.
+ * setup must run first, because it caches the index, the resolved like target and the sound
+ * manager. An unknown iapID fails in setup, and a click on such a row fails before granting anything.
  */
 using UnityEngine;
 
@@ -13,31 +14,27 @@
     public GameObject buyButton, likeButton;
     public StoreManager storeManager;
 
+    enum LikeTarget { None, FV, CDB, Fryza }
+
     SoundManager soundManager;
     int _iapIdx;
+    LikeTarget _likeTarget;
     bool _liked;
 
     public void setup(int iapIdx) {
         soundManager = PersistentObjects.soundManager;
 
         _iapIdx = iapIdx;
+        _likeTarget = LikeTarget.None;
+        _liked = false;
         CoinIAP desc = CoinIAP.Descs[iapIdx];
         icon.SetSprite(desc.spriteName);
-        // A zero price marks a like entry. Any iapID other than the three checked here throws, and
-        // OnClicked repeats the same three checks.
+        // A zero price marks a like entry. An iapID without a like target throws here, and
+        // OnClicked relies on the target resolved here instead of checking the iapID again.
         if (desc.price == 0) {
             // Like us!
-            GameState gameState = PersistentObjects.gameState;
-            _liked = false;
-            if (desc.iapID == "FV") {
-                _liked = gameState.didLikeFV();
-            } else if (desc.iapID == "CDB") {
-                _liked = gameState.didLikeCDB();
-            } else if (desc.iapID == "Fryza") {
-                _liked = gameState.didLikeFryza();
-            } else {
-                throw new UnityException("Consistency failure");
-            }
+            _likeTarget = likeTargetFor(desc.iapID);
+            _liked = didLike(PersistentObjects.gameState);
             if (_liked) {
                 switchToLiked();
             } else {
@@ -64,25 +61,63 @@
         if (desc.price == 0) {
             // Like us!
             if (!_liked) {
+                if (_likeTarget == LikeTarget.None) {
+                    // setup never resolved a like target for this row, so nothing may be granted.
+                    throw new UnityException("Consistency failure");
+                }
                 Application.OpenURL(desc.facebookLink);
                 // Coins are granted as soon as the link opens. The GameState like flag set below
                 // lets the next setup show this entry as liked.
                 PersistentObjects.gameState.giveCoins(desc.amount);
                 soundManager.PlaySound(soundManager.registerSound);
                 switchToLiked();
-                if (desc.iapID == "FV") {
-                    PersistentObjects.gameState.likeFV();
-                } else if (desc.iapID == "CDB") {
-                    PersistentObjects.gameState.likeCDB();
-                } else if (desc.iapID == "Fryza") {
-                    PersistentObjects.gameState.likeFryza();
-                } else {
-                    throw new UnityException("Consistency failure");
-                }
+                recordLike(PersistentObjects.gameState);
             }
         } else {
             soundManager.PlaySound(soundManager.buttonSound);
             storeManager.buyCoins(_iapIdx);
+        }
+    }
+
+    static LikeTarget likeTargetFor(string iapID) {
+        switch (iapID) {
+            case "FV":
+                return LikeTarget.FV;
+            case "CDB":
+                return LikeTarget.CDB;
+            case "Fryza":
+                return LikeTarget.Fryza;
+            default:
+                throw new UnityException("Consistency failure");
+        }
+    }
+
+    bool didLike(GameState gameState) {
+        switch (_likeTarget) {
+            case LikeTarget.FV:
+                return gameState.didLikeFV();
+            case LikeTarget.CDB:
+                return gameState.didLikeCDB();
+            case LikeTarget.Fryza:
+                return gameState.didLikeFryza();
+            default:
+                throw new UnityException("Consistency failure");
+        }
+    }
+
+    void recordLike(GameState gameState) {
+        switch (_likeTarget) {
+            case LikeTarget.FV:
+                gameState.likeFV();
+                break;
+            case LikeTarget.CDB:
+                gameState.likeCDB();
+                break;
+            case LikeTarget.Fryza:
+                gameState.likeFryza();
+                break;
+            default:
+                throw new UnityException("Consistency failure");
         }
     }
 
